Each pass of the online loop copies the fresh values through two lists, then into two arrays, and then builds an index over the ids in a separate loop inside the update delegate. One set of facts is held in several forms that must stay in step. Simplify this so each fresh value is recorded once, with unchanged graph updates and timing.

On every pass the loop walks rwParams and picks the parameters with a non-zero timeStamp and NO_ERROR. It puts the id in strItemsList and the data in strDataList, then turns both into strItems2 and strData, which were declared as null a few lines earlier. The delegate then loops over strItems2 only to build dictItemsTosIndex, which maps each id to its position. So the pairing of id and value is carried by two parallel lists, then by two parallel arrays, and only then by the map the delegate needs.

The position of a value is already known when it is collected: it is the number of values gathered so far. I can therefore fill dictItemsTosIndex in the collecting loop, adding the id with strData.Count just before appending the data. strItems2 then has no purpose, and strData can simply be the list. I considered mapping ids straight to their data strings, but nResults is sized by the number of values and is meant to be read by the same position, so keeping a position leaves the result byte and its meaning alone. Moving only the array conversions would still leave the second loop in place.

Take three parameters A, B and C, where A has fresh data "12.5", B has timeStamp 0 and C has fresh data "7". Today the lists hold A, C and "12.5", "7", and the delegate's loop then produces A at 0 and C at 1. With the new lines A is added while strData.Count is 0 and C while it is 1, so the map and the values are identical. If nothing is fresh, strItems2.Length is 0 today and strData.Count is 0 afterwards, so the delegate is still not created. A parameter with an error still keeps its timestamp and is still skipped.

The map is now filled before the delegate exists rather than inside it. Both it and strData are declared inside the while body, so each pass captures its own pair and a later pass cannot alter them. A repeated id would make Add throw during collection instead of inside the delegate, but the existing comment states that the read group holds no duplicates, and I carry that remark along with the map. What still has to be checked is that the rest of the delegate only indexes strData, which works the same on a list as on an array.

The parent view constructs this worker with its client connection and itself, and nothing about that changes. A test should feed a mix of fresh, stale and failed parameters and check that each fresh value reaches its own point, that timeStamp returns to 0 only for collected ones, and that a pass without fresh values triggers no invocation.

@@ -70,12 +70,12 @@
                 // started always finishes its update and sleep first.
                 while (!m_bTerminate)
                 {
-                    string[] strItems2 = null;
-                    string[] strData = null;
-                    byte[] nResults = null;
-
-                    List<string> strItemsList = new List<string>();
-                    List<string> strDataList = new List<string>();
+                    // strData holds the fresh values of this pass, and dictItemsTosIndex maps each
+                    // fresh item id to the position of its value in strData; the ids are unique
+                    // because the read group holds no duplicates, so Add never meets the same key
+                    // twice.
+                    Dictionary<String, Int32> dictItemsTosIndex = new Dictionary<string, int>();
+                    List<string> strData = new List<string>();
                     foreach (CReadWriteParameter rwParam in rwParams)
                     {
                         // A non-zero timeStamp marks a value received since the last pass, and
@@ -83,31 +83,20 @@
                         // their timestamp and are not collected.
                         if (rwParam.timeStamp != 0 && rwParam.errorEnum == RWParameterErrorEnum.NO_ERROR)
                         {
-                            strItemsList.Add(rwParam.id);
-                            strDataList.Add(rwParam.data);
+                            dictItemsTosIndex.Add(rwParam.id, strData.Count);
+                            strData.Add(rwParam.data);
                             rwParam.timeStamp = 0;
                         }
                     }
-                    strItems2 = strItemsList.ToArray();
-                    strData = strDataList.ToArray();
                     // One result byte per fresh value; the update delegate tests bit 0 of it to
                     // choose between applying a value and hiding the point.
-                    nResults = new Byte[strData.Length];
+                    byte[] nResults = new Byte[strData.Count];
 
                     // When no parameter changed in this pass, nothing is marshalled or redrawn.
-                    if (strItems2.Length > 0)
+                    if (strData.Count > 0)
                     {
                         MethodInvoker methodInvoker = delegate()
                         {
-                            // Maps each fresh item id to its position in strItems2 and strData;
-                            // the ids are unique because the read group holds no duplicates, so
-                            // Add never meets the same key twice.
-                            Dictionary<String, Int32> dictItemsTosIndex = new Dictionary<string, int>(strItems2.Length);
-                            for (int j = 0; j < strItems2.Length; j++)
-                            {
-                                dictItemsTosIndex.Add(strItems2[j], j);
-                            }
-
                             foreach (var graphInfo in m_parentSif.graphInfos)
                             {
                                 // update xitems
